The column browser's selection does not follow the columns. When the repository removes columns, the selected column can be one of those dropped, yet it stays selected. The copy and paste actions then work on a column the user can no longer see. After a refresh the old selection also survives the rebuild. There is no way to move the selection one column left or right, so keyboard navigation cannot be added in the view. Bindings are never told when the selection changes. The selection should stay valid, report its changes, and be movable between adjacent columns.

Today the view model keeps one marked column. The only thing that changes it is the `SelectedColumn` setter. That setter ignores null, clears `IsSelected` on the previous column, stores the new one and sets `IsSelected` on it. It raises no property change, and nothing else in the class ever touches `_selectedColumn`. The view sets `SelectedColumn` from the clicked column's data context. It then runs the copy and paste menu actions on `avm.SelectedColumn.CurrentItem`. So whatever the field holds is what those actions operate on.

The removal handler trims `AllColumns` from the end while `index < AllColumns.Count`. It never looks at the selection. Take five columns A to E at positions 0 to 4, with D selected, and a `ColumnRemovedEventArgs` carrying `RemovedIndex` 2. The loop removes E, D and C and leaves A and B. `_selectedColumn` still points at D, whose `IsSelected` is still true, and a copy would act on D's current item. The refresh handler has the same gap. It calls `AllColumns.Clear()` and builds a new root column, but the previous selection is left in place with its flag set.

What I want is a selection that always names either nothing or a column that is still in `AllColumns`. It should announce its changes and be movable one step at a time. That is one feature, and it touches the selection setter, all three repository handlers, the property list, and a small set of new methods.

First I need a way to ask where the selection is. I add a read-only `SelectedColumnIndex`. It returns -1 when `AllColumns` is null, when nothing is selected, or when the selected column is not in the list. Otherwise it returns `AllColumns.IndexOf(_selectedColumn)`. The -1 case matters. On the first `ColumnAdded` the class builds the collection and a column with `ColumnIndex` 0, but that column only runs its children command and is never added. I could compare `ColumnIndex` values instead. However, the hidden first column and the first listed column both get 0, so the stored index cannot tell them apart. Asking the collection itself is the reliable test.

On that index I build `CanSelectPreviousColumn` and `CanSelectNextColumn`. Both are false when there are no columns. Otherwise previous is true unless the index is 0, and next is true unless the index is the last position. Both are true when the index is -1, because with nothing selected there is always a column to step onto. `SelectNextColumn` and `SelectPreviousColumn` check these, move through the ordinary `SelectedColumn` setter, and return whether they moved. From no selection, next takes the first column and previous takes the last. Because they go through the setter, the old column is deselected exactly as a click would do it. The view can call these from key handlers without knowing the layout of the list.

For removal, I compute the selected position before trimming. The selection is lost when that position is non-negative and at least `RemovedIndex`. Since a valid position is below `Count`, that also means the loop removes at least the selected column. When it is lost and columns remain, I select the deepest remaining column, which is the parent of what disappeared. That is where the user's context naturally falls back to. When nothing remains, the selection is cleared. In the example above, D at position 3 is at least 2. After the loop A and B remain, so B becomes selected and D's `IsSelected` drops to false. If B had been selected instead, 1 is below 2, and the selection stays on B. In that case I still raise the derived properties, because the number of columns changed and `CanSelectNextColumn` may flip.

Clearing needs its own path, because the public setter deliberately ignores null and the view relies on that. A null from a failed `as` cast must not wipe the selection. So I add a private `ClearSelection`. It deselects the current column if there is one, nulls the field and raises `SelectedColumn`. It also raises the derived flags through a private `RaiseSelectionStateChanged`, which notifies `SelectedColumnIndex`, `CanSelectPreviousColumn` and `CanSelectNextColumn` together. In the refresh handler I call `ClearSelection` after `AllColumns.Clear()`. That way the flags are computed against the empty list, and the rebuilt columns start with no selection. Setting `IsSelected` on the already-removed old column is harmless and keeps its visual state honest if anything still holds it.

I considered picking the first column after a refresh instead. But the refresh rebuilds from `Constants.DEFAULT_URL`, and the new columns arrive later through `ColumnAdded`. At the moment of clearing, no new column exists to pick. Leaving the choice to the next click or arrow press is the only consistent option here.

The setter itself gains two lines after it marks the new column. It raises `SelectedColumn` and the derived properties. Its behaviour otherwise stays as described: null is ignored, and re-setting the same column deselects and reselects it. The doc comment said that some column stays selected once one has been. That is no longer true, because removal of every column and a refresh can now clear the selection. I reword that sentence, and I extend the removal handler's summary to cover the reselection. The class header comment also described single selection only. I add a sentence saying the selection follows removals and refreshes and can be stepped left or right.

The add handler also needs one call. When a column is appended, a selection that sat on what was the last column can now move right. So I call `RaiseSelectionStateChanged` after `AllColumns.Add`. I leave the first-call branch, which creates the collection, alone. No column enters the list there, so nothing about the flags changes.

Callers keep working as before. The view's assignment `avm.SelectedColumn = rc.DataContext as ViewModel.ColumnViewModel` goes through the same setter. Its null check on `avm.SelectedColumn.CurrentItem` still guards the copy and paste calls. The difference it will notice is in its favour: after a trimming removal, `SelectedColumn` names a visible column rather than a removed one. After a refresh it is null until the user picks again, which that null check already handles. `NavigatorViewModel` only constructs the class, and the constructor is unchanged. New notifications for `SelectedColumn` and the three derived names are additive for any bindings.

Edge cases are worth listing. A negative `RemovedIndex` empties the list through the existing loop. With a selection present, its position is non-negative and therefore at least the index, so the selection is cleared because no column remains. If the selected column is the hidden first column, its position is -1. Removal then never counts as losing it, and the arrow methods treat it as no selection. With a null `AllColumns`, every derived property reports -1 or false, so calling the arrow methods before the first column arrives returns false without touching anything.

A test should pin down a few points. Five columns with position 3 selected and `RemovedIndex` 2 must leave position 1 selected and the old column's `IsSelected` false. With position 1 selected, the same removal must keep it. A removal that empties the list must make `SelectedColumn` null. `SelectNextColumn` on the last column must return false and keep the selection. From no selection, next must pick position 0 and previous must pick the last position. A refresh must leave `SelectedColumn` null and `SelectedColumnIndex` at -1. The test should also check that `PropertyChanged` fires for `SelectedColumn` on each of these transitions.

@@ -5,7 +5,9 @@
  * command; it is not added itself. Later columns are appended, with their position as ColumnIndex.
  * Removal trims every column from the removed index onward. A refresh saves the deepest column's
  * path as the navigator context and starts again from the default URL. The class also mirrors the
- * repository's modifying flag and keeps a single column marked selected.
+ * repository's modifying flag and keeps a single column marked selected. The selection follows the
+ * columns: removing the selected column selects the deepest column left, a refresh clears it, and it
+ * can be moved one column to the left or right.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -59,6 +61,49 @@
             }
         }
 
+        /// <summary>
+        /// Position of the selected column in AllColumns, or -1 when nothing is selected or the
+        /// selected column is not one of them.
+        /// </summary>
+        public int SelectedColumnIndex
+        {
+            get
+            {
+                if (AllColumns == null || _selectedColumn == null)
+                {
+                    return -1;
+                }
+
+                return AllColumns.IndexOf(_selectedColumn);
+            }
+        }
+
+        public bool CanSelectPreviousColumn
+        {
+            get
+            {
+                if (AllColumns == null || AllColumns.Count == 0)
+                {
+                    return false;
+                }
+
+                return SelectedColumnIndex != 0;
+            }
+        }
+
+        public bool CanSelectNextColumn
+        {
+            get
+            {
+                if (AllColumns == null || AllColumns.Count == 0)
+                {
+                    return false;
+                }
+
+                return SelectedColumnIndex != AllColumns.Count - 1;
+            }
+        }
+
         #endregion
 
         #region Public Methods and Functions
@@ -91,6 +136,7 @@
                 }
 
                 AllColumns.Clear();
+                ClearSelection();
                 var newColumn = new ColumnViewModel(new ChildData { Url = Constants.DEFAULT_URL }, ColumnRepository)
                 {
                     ColumnIndex = 0
@@ -113,6 +159,7 @@
             {
                 newColumn.ColumnIndex = AllColumns.Count;
                 AllColumns.Add(newColumn);
+                RaiseSelectionStateChanged();
             }
 
             if (!string.IsNullOrEmpty(data.Key))
@@ -131,23 +178,43 @@
 
         /// <summary>
         /// Removes from the end so the remaining indexes stay valid. Example: RemovedIndex 2 with 5
-        /// columns removes indexes 4, 3 and 2, leaving two columns.
+        /// columns removes indexes 4, 3 and 2, leaving two columns. If the selected column is among
+        /// them, the deepest remaining column becomes selected, or the selection is cleared when none
+        /// remain.
         /// </summary>
         void OnColumnRemovedFromRepository(object sender, ColumnRemovedEventArgs e)
         {
             if (AllColumns != null)
             {
                 var index = e.RemovedIndex;
+                var selectedIndex = SelectedColumnIndex;
+                var selectionRemoved = selectedIndex >= 0 && selectedIndex >= index;
                 while (index < AllColumns.Count)
                 {
                     AllColumns.RemoveAt(AllColumns.Count - 1);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Null is ignored, so some column stays selected once one has been. Setting the current
-        /// column again deselects it and then reselects it.
+
+                if (selectionRemoved)
+                {
+                    if (AllColumns.Count > 0)
+                    {
+                        SelectedColumn = AllColumns[AllColumns.Count - 1];
+                    }
+                    else
+                    {
+                        ClearSelection();
+                    }
+                }
+                else
+                {
+                    RaiseSelectionStateChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null is ignored; only a refresh or the removal of every column clears the selection.
+        /// Setting the current column again deselects it and then reselects it.
         /// </summary>
         public ColumnViewModel SelectedColumn
         {
@@ -163,8 +230,64 @@
 
                     _selectedColumn = value;
                     _selectedColumn.IsSelected = true;
-                }
-            }
+                    OnPropertyChanged("SelectedColumn");
+                    RaiseSelectionStateChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection one column to the right. With nothing selected the first column is
+        /// taken. Returns false and keeps the selection when there is nowhere to go.
+        /// </summary>
+        public bool SelectNextColumn()
+        {
+            if (!CanSelectNextColumn)
+            {
+                return false;
+            }
+
+            SelectedColumn = AllColumns[SelectedColumnIndex + 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selection one column to the left. With nothing selected the last column is
+        /// taken. Returns false and keeps the selection when there is nowhere to go.
+        /// </summary>
+        public bool SelectPreviousColumn()
+        {
+            if (!CanSelectPreviousColumn)
+            {
+                return false;
+            }
+
+            var index = SelectedColumnIndex;
+            SelectedColumn = index < 0 ? AllColumns[AllColumns.Count - 1] : AllColumns[index - 1];
+            return true;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void ClearSelection()
+        {
+            if (_selectedColumn != null)
+            {
+                _selectedColumn.IsSelected = false;
+                _selectedColumn = null;
+                OnPropertyChanged("SelectedColumn");
+            }
+
+            RaiseSelectionStateChanged();
+        }
+
+        private void RaiseSelectionStateChanged()
+        {
+            OnPropertyChanged("SelectedColumnIndex");
+            OnPropertyChanged("CanSelectPreviousColumn");
+            OnPropertyChanged("CanSelectNextColumn");
         }
 
         #endregion
